On the dice selection screen, the only way to commit a picked dice is to press back and answer the popup, and answering No always leaves the screen. Tapping the picked dice a second time does nothing but play a sound. Let that second tap ask the same question straight away. Yes should commit and leave as it does today. No, when asked this way, should keep the player on the screen with the equipped dice shown and nothing picked. While a popup is open or a choice is being committed, list taps and back presses should be ignored.

The screen keeps its pick in two fields, selectIndex and selectedDiceId, both -1 when nothing is picked. A tap on an enabled entry fills them and refreshes the preview. The only place that compares the pick with the equipped dice is OnBack, so the only route to the confirmation is to try to leave. That is an odd way to say "I want this one", and a player who taps the highlighted entry again gets a click sound and nothing else.

The No answer has the same bias. ExecQuestion calls base.OnBack() for it, which makes sense when the player was already leaving but would be wrong for a question raised from the list. Someone who taps a dice twice and then declines has said nothing about leaving. So the second tap cannot simply call the present StartQuestion; the question has to remember where it came from.

Take an example where the equipped dice has ID 1 and the entry at index 2 has ID 5. The first tap sets selectIndex to 2 and selectedDiceId to 5. On the second tap today, the test selectIndex != button.GetIndex() compares 2 with 2, the whole update is skipped and only the sound plays. With the new behaviour the same tap plays the sound, finds that 5 differs from 1 and raises the popup at once.

If the player then answers No, the list comes back, the preview and highlight return to dice 1, and both fields go back to -1. A back press after that finds nothing picked and leaves without a popup. If the same question had come from the back press instead, No still goes through base.OnBack() as now, and the pick is not reset on that path.

For the origin I prefer a small enum stored next to the state over a second Question state. The waiting, the button reading and the Yes branch are identical for both cases, and only the No branch differs. Two states would mean two handlers in Tick or one handler that checks the state again. A bare bool would do the job too, but at the call site QuestionOrigin.ListTap says more than true.

The equipped dice needs care on the second tap. If the player taps the entry for dice 1 itself, selectedDiceId becomes 1 and matches SelectDiceId, so there is nothing to confirm. The repeat tap should stay a plain click there. OnBack already makes exactly this judgement in two separate checks, so I fold them into IsPickChanged and let both routes ask it. For OnBack the outcome is unchanged: index -1 or a matching ID goes to base.OnBack(), anything else raises the question.

Going back to the equipped dice is the same work FadeIn does when the screen opens: look up GetCurrentDicedDiceData, fill the preview, highlight the entry. I move that into ShowEquippedDice so that opening and declining cannot drift apart. It returns whether there was such an entry, because the lookup may give null.

That null case decides what declining does when the equipped dice is not on the list. Clearing the pick while the preview still shows dice 5 would leave the screen claiming one thing and the fields another. So RevertPick clears the fields only when the equipped dice was really shown. Otherwise the pick and its preview both stay, and another tap or a back press asks again.

The order inside the No branch matters a little. On opening, SelectDiceButton is called with no preceding SetEnableList(false) in that path, whereas the question has just locked the list. I do not know whether highlighting works on a locked list, so I enable it first and revert afterwards. Whether SelectDiceButton also drops the highlight of the previous entry still has to be checked on screen; probably it does, since it selects one dice by ID.

Input during a popup becomes more important now that a tap can open one. Nothing in the list handling or in OnBack looks at the state today. If a tap got through while the popup names dice 5, it would change selectedDiceId, and Yes would then commit a dice the popup never mentioned. SetEnableList(false) presumably blocks most of that, but a comment in the screen's own code says the dialog and the list can be operated at the same time, so I do not want to depend on it alone.

Back has the matching gap. With a changed pick, a second back press during the question would call StartQuestion again, and during the disabled-entry error it could leave or stack a question on top. It would also overwrite the origin, turning a list question into a leaving one. So I ignore both inputs in Question, Dissaprove and Selected. Closed is deliberately not in that set: the scene has already asked to leave by then, and swallowing back there could trap the player if that request did not go through.

Some behaviour I keep on purpose. A disabled entry still shows the error, locks the list and returns true without the sound. An ordinary pick still returns false after the sound. When the dice database has no entry for the picked ID, no popup appears; OnBack still consumes the press, and a second tap just clicks. The popup text and the Yes path, with its view model update and post, are shared by both origins, so nothing sent to the server changes.

The rest of the program constructs this view without arguments and registers it with its view model, and a loadout test checks that it is the top scene. Neither the type nor the constructor is touched, and all the new members are private, so those uses are unaffected. The opening comment and the remark about -1 do need rewording, because -1 can now also follow a declined question.

A test should cover the two origins side by side: pick dice 5 with dice 1 equipped, tap again, answer No, and expect the screen to stay on top with a following back press leaving without a popup. The same pick followed by back and No should leave at once. Further cases worth pinning are a double tap on the equipped dice raising no popup, Yes after a double tap committing dice 5, and a back press during the open question having no effect.

@@ -1,10 +1,12 @@
 /*
  * Runs the dice selection screen as a small state machine that Tick advances while the scene is on
  * top. Tapping a list entry updates the preview and records its index and dice ID, or, if the
- * entry is disabled, shows an error and locks the list. Pressing back after changing the choice
- * raises a yes/no popup (Question). Yes writes the choice to the view model and posts it, and
- * Selected then refreshes player status and leaves. Each popup disables the list, and the list is
- * enabled again when the popup closes without a commit.
+ * entry is disabled, shows an error and locks the list. Pressing back after changing the choice,
+ * or tapping the changed choice a second time, raises a yes/no popup (Question). Yes writes the
+ * choice to the view model and posts it, and Selected then refreshes player status and leaves. No
+ * leaves if back raised the popup; if a tap raised it, the screen stays and shows the equipped
+ * dice again. Each popup disables the list, and the list is enabled again when the popup closes
+ * without a commit. Taps and back presses are ignored while a popup or a commit is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
 			Closed,		// シーン終了
 		}
 		
+		/// <summary>確認ダイアログを開いた操作</summary>
+		private enum QuestionOrigin
+		{
+			BackButton,	// 戻るボタン
+			ListTap,	// 選択中のサイコロを再タップ
+		}
+		
 		//--------------------------------------
 		// メンバ変数
 		//--------------------------------------
@@ -47,6 +56,9 @@
 		private int selectIndex = -1;
 		/// <summary>選択中のID</summary>
 		private int selectedDiceId = -1;
+		
+		/// <summary>確認ダイアログを開いた操作(「いいえ」の時の動作が変わる)</summary>
+		private QuestionOrigin questionOrigin = QuestionOrigin.BackButton;
 		
 		public DiceSelectMenuMainView()
 		{
@@ -76,24 +88,12 @@
 				commonUI.DiceSelectMenuRoot.ShowMenu(viewModel.EnableBackButton, viewModel.DiceList);
 				commonUI.DiceSelectMenuRoot.StartOpenAnimation();
 				
-				// A value of -1 means nothing has been picked during this visit, and OnBack then
-				// leaves without asking. The equipped dice below is only highlighted, not recorded
-				// in these fields.
+				// A value of -1 means nothing is picked, and OnBack then leaves without asking. The
+				// equipped dice below is only highlighted, not recorded in these fields.
 				selectIndex = -1;
 				selectedDiceId = -1;
 				
-				// Looks up the equipped dice by SelectDiceId and returns null when no list entry
-				// has that ID, in which case nothing is preselected.
-				LocalDiceData dice = viewModel.GetCurrentDicedDiceData();
-				if (dice != null)
-				{
-					commonUI.DiceSelectMenuRoot.UpdateDiceInfo(viewModel.SelectDiceId,
-															   dice.name,
-															   dice.info, 
-															   dice.stock,
-															   dice.infStock);
-					commonUI.DiceSelectMenuRoot.SelectDiceButton(viewModel.SelectDiceId);
-				}
+				ShowEquippedDice();
 				
 				return false;
 			}
@@ -176,43 +176,7 @@
 				UI.DiceListButton button = buttonPressed.GetComponent<UI.DiceListButton>();
 				if (button != null)
 				{
-					// Tapping the entry that is already selected skips the update and only plays
-					// the sound.
-					if (selectIndex != button.GetIndex())
-					{
-						// A disabled entry shows an error message, locks the list and moves to
-						// Dissaprove, which unlocks the list once the message closes; selectIndex
-						// stays unchanged.
-						if (!button.IsEnable)
-						{
-							string message = ResourceManager.CommonTextTable.GetFormatText("DiceSelectDissaprove");
-							StartMessage(message, MessageButtonType.OneButton, MessageErrorType.Error);
-							commonUI.DiceSelectMenuRoot.SetEnableList(false);
-							
-							this.state = State.Dissaprove;
-							
-							return true;
-						}
-						
-						selectIndex = button.GetIndex();
-						// From here selectedDiceId can differ from the view model's SelectDiceId,
-						// and that difference is what OnBack checks before asking for
-						// confirmation.
-						LocalDiceData item = viewModel.GetDiceData(selectIndex);
-						
-						selectedDiceId = item.diceId;
-						int stockCount = item.have ? selectedDiceId : 0;
-				
-						commonUI.DiceSelectMenuRoot.UpdateDiceInfo(stockCount, 
-																   item.name,
-																   item.info,
-																   item.stock,
-																   item.infStock);
-					}
-					
-					// The sound plays for every enabled tap, including a repeat tap on the current
-					// entry.
-					AudioManager.PlaySystemSound((int)Sound.SeId.SE_01, 1f, false);
+					return OnDiceListButtonClicked(button);
 				}
 			}
 			
@@ -229,22 +193,22 @@
 		/// <summary>戻るボタン</summary>
 		public override bool OnBack()
 		{
-			// Nothing has been picked yet, so the scene leaves directly.
-			if (!(selectIndex >= 0))
+			// The open popup or the running commit decides what happens next.
+			if (IsBusy())
+			{
+				return true;
+			}
+			
+			// With nothing picked, or the equipped dice picked, the scene leaves directly.
+			if (!IsPickChanged())
 			{
 				return base.OnBack();
 			}
 			
 			// 選択済みならキャンセルかどうか聞く
-			if (viewModel.SelectDiceId == selectedDiceId)
-			{
-				// Picking the dice that is already equipped also leaves without a popup.
-				return base.OnBack();
-			}
-			
 			// A different dice was picked, so the choice is confirmed before it is committed;
 			// returning true consumes the back press.
-			StartQuestion();
+			StartQuestion(QuestionOrigin.BackButton);
 			
 			return true;
 		}
@@ -259,14 +223,87 @@
 			base.OnBack();
 		}
 		
-		private void StartQuestion()
+		/// <summary>ダイアログの応答待ち、または決定処理中か</summary>
+		private bool IsBusy()
+		{
+			return state == State.Question || state == State.Dissaprove || state == State.Selected;
+		}
+		
+		/// <summary>装備中と違うサイコロを選択しているか</summary>
+		private bool IsPickChanged()
+		{
+			return selectIndex >= 0 && viewModel.SelectDiceId != selectedDiceId;
+		}
+		
+		/// <summary>リストのサイコロ押下</summary>
+		private bool OnDiceListButtonClicked(UI.DiceListButton button)
+		{
+			// A tap must not change the pick while a popup is asking about it.
+			if (IsBusy())
+			{
+				return true;
+			}
+			
+			bool isRepeatTap = (selectIndex == button.GetIndex());
+			if (!isRepeatTap)
+			{
+				// A disabled entry shows an error message, locks the list and moves to Dissaprove,
+				// which unlocks the list once the message closes; the pick stays unchanged.
+				if (!button.IsEnable)
+				{
+					string message = ResourceManager.CommonTextTable.GetFormatText("DiceSelectDissaprove");
+					StartMessage(message, MessageButtonType.OneButton, MessageErrorType.Error);
+					commonUI.DiceSelectMenuRoot.SetEnableList(false);
+					
+					this.state = State.Dissaprove;
+					
+					return true;
+				}
+				
+				PickDice(button.GetIndex());
+			}
+			
+			// The sound plays for every accepted tap, including a repeat tap on the current entry.
+			AudioManager.PlaySystemSound((int)Sound.SeId.SE_01, 1f, false);
+			
+			// Tapping the picked dice again asks at once, unless it is the equipped one.
+			if (isRepeatTap && IsPickChanged())
+			{
+				return StartQuestion(QuestionOrigin.ListTap);
+			}
+			
+			return false;
+		}
+		
+		/// <summary>サイコロを選択中にして詳細を表示</summary>
+		private void PickDice(int index)
+		{
+			LocalDiceData item = viewModel.GetDiceData(index);
+			
+			selectIndex = index;
+			selectedDiceId = item.diceId;
+			
+			ShowDiceInfo(item.have ? selectedDiceId : 0, item);
+		}
+		
+		private void ShowDiceInfo(int diceId, LocalDiceData dice)
+		{
+			commonUI.DiceSelectMenuRoot.UpdateDiceInfo(diceId,
+													   dice.name,
+													   dice.info,
+													   dice.stock,
+													   dice.infStock);
+		}
+		
+		/// <summary>確認ダイアログを開く。開けなかった場合はfalse</summary>
+		private bool StartQuestion(QuestionOrigin origin)
 		{
 			DiceData dice = ResourceManager.DiceDatabase.GetDiceData(selectedDiceId);
 			// If the dice database has no entry for the picked ID, no popup is shown and the state
 			// stays as it is.
 			if (dice == null)
 			{
-				return;
+				return false;
 			}
 			
 			string message = ResourceManager.CommonTextTable.GetFormatText("DiceSelectDecide",dice.Name);
@@ -277,7 +314,10 @@
 			EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popupInfo, false, false);
 			
 			commonUI.DiceSelectMenuRoot.SetEnableList(false);
+			this.questionOrigin = origin;
 			this.state = State.Question;
+			
+			return true;
 		}
 
 		private void ExecQuestion()
@@ -301,12 +341,19 @@
 			}
 			else if(no)
 			{
-				// 閉じる
-				base.OnBack();
-				
-				// After the base back call, the list is enabled again and the state returns to
-				// idle.
+				if (questionOrigin == QuestionOrigin.BackButton)
+				{
+					// 閉じる
+					base.OnBack();
+				}
+				
+				// The list is enabled again before the highlight is moved back on it.
 				commonUI.DiceSelectMenuRoot.SetEnableList(true);
+				
+				if (questionOrigin == QuestionOrigin.ListTap)
+				{
+					RevertPick();
+				}
 				
 				this.state = State.None;
 			}
@@ -332,6 +379,36 @@
 			this.state = State.None;
 		}
 		
+		/// <summary>装備中のサイコロを表示。リストにない場合はfalse</summary>
+		private bool ShowEquippedDice()
+		{
+			// Looks up the equipped dice by SelectDiceId and returns null when no list entry has
+			// that ID, in which case preview and highlight are left alone.
+			LocalDiceData dice = viewModel.GetCurrentDicedDiceData();
+			if (dice == null)
+			{
+				return false;
+			}
+			
+			ShowDiceInfo(viewModel.SelectDiceId, dice);
+			commonUI.DiceSelectMenuRoot.SelectDiceButton(viewModel.SelectDiceId);
+			
+			return true;
+		}
+		
+		/// <summary>選択を取り消して装備中のサイコロに戻す</summary>
+		private void RevertPick()
+		{
+			// Without an equipped dice to show, the pick stays so that it matches the preview.
+			if (!ShowEquippedDice())
+			{
+				return;
+			}
+			
+			selectIndex = -1;
+			selectedDiceId = -1;
+		}
+		
 		private void ExecSelected()
 		{
 			OnFinish();
